The unit route points are kept as eight separately named arrays, and each route gets its own hand-written fill call. Adding a route or copying this level means renaming fields and duplicating calls. The points should sit in one table grouped by route, and every route should be filled the same way.

Today each route's alternatives live in fields named iPoints0Path1 to iPoints1Path4. InitLevelData repeats the same guarded call, fillPath (index, p1, p2, p3, p4), once per route, with the route index and four field names typed by hand. Nothing but naming ties a field to its route number. The call list also has to be kept in step with CountPathLevel by hand. A typo such as passing iPoints0Path3 into the route 1 call would compile without complaint. That duplication is the weakness.

I am folding the eight fields into one jagged array, iPointsPaths, indexed [route][alternative]. The outer index is the same number fillPath receives, and the inner index runs over the alternatives. InitLevelData then loops from 0 to CountPathLevel and makes one call per route, passing entries 0 to 3 of that route's row. I keep fillPath's four-argument signature because LevelData owns it and I do not want to touch that class. I also loop to CountPathLevel rather than the table's own length, because PathMap is allocated with CountPathLevel rows and the two must match. The fields were private, so nothing outside depends on their names.

The old guard, which skipped a route whose first alternative was null or empty, stays in the loop and now checks row [0]. Every point value is copied unchanged, in the same order. For example, the third alternative of route 1 used to be iPoints1Path3, starting -50,405,81,405. It is now iPointsPaths [1][2] with exactly those numbers, and it still arrives at fillPath as the third path argument for route 1. Route 0's first alternative still starts -50,99,180,128.

The table must have exactly CountPathLevel rows and MAX_ALTERNATIVE_PATH entries per row. A shorter table would throw an index error instead of quietly skipping a route, which seems preferable for level data. A check worth pinning down is that after InitLevelData, PathMap [0, 0] and PathMap [1, 3] hold the same points they held before.

@@ -45,15 +45,21 @@
     private LevelData.THE_WAVES [] arrayWaves;
 
     //=====================================
-    // воздушный маршрут
-    private int [] iPoints0Path1 = new int [] {-50,99,180,128,402,151,625,165,849,170,1074,169};
-    private int [] iPoints0Path2 = new int [] {-50,133,176,162,400,185,624,199,848,204,1074,203};
-    private int [] iPoints0Path3 = new int [] {-50,167,172,196,397,219,622,233,848,238,1074,237};
-    private int [] iPoints0Path4 = new int [] {-50,201,168,229,394,253,621,267,848,272,1074,271};
-    private int [] iPoints1Path1 = new int [] {-50,385,76,386,190,319,292,187,425,166,533,293,573,463,665,566,792,547,892,407,1074,385};
-    private int [] iPoints1Path2 = new int [] {-50,395,79,395,197,326,297,196,422,175,524,298,564,468,662,575,797,556,897,416,1074,395};
-    private int [] iPoints1Path3 = new int [] {-50,405,81,405,203,334,303,204,418,185,516,302,556,472,658,585,803,564,903,424,1074,405};
-    private int [] iPoints1Path4 = new int [] {-50,415,84,414,210,341,308,213,415,194,507,307,547,477,655,594,808,573,908,433,1074,415};
+    // точки маршрутов: [маршрут][альтернативный путь], маршрут 0 - воздушный
+    private int [][][] iPointsPaths = new int [][][] {
+        new int [][] {
+            new int [] {-50,99,180,128,402,151,625,165,849,170,1074,169},
+            new int [] {-50,133,176,162,400,185,624,199,848,204,1074,203},
+            new int [] {-50,167,172,196,397,219,622,233,848,238,1074,237},
+            new int [] {-50,201,168,229,394,253,621,267,848,272,1074,271}
+        },
+        new int [][] {
+            new int [] {-50,385,76,386,190,319,292,187,425,166,533,293,573,463,665,566,792,547,892,407,1074,385},
+            new int [] {-50,395,79,395,197,326,297,196,422,175,524,298,564,468,662,575,797,556,897,416,1074,395},
+            new int [] {-50,405,81,405,203,334,303,204,418,185,516,302,556,472,658,585,803,564,903,424,1074,405},
+            new int [] {-50,415,84,414,210,341,308,213,415,194,507,307,547,477,655,594,808,573,908,433,1074,415}
+        }
+    };
 
 
     void InitData ()
@@ -140,8 +146,11 @@
         levelData.bytesGrid = bytesGrid.bytes;
 
         // Вызываем метод, который заполняет все такие массивы небходимыми данными
-        if (iPoints0Path1 != null && iPoints0Path1.Length > 0)  { levelData.fillPath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);  }
-        if (iPoints1Path1 != null && iPoints1Path1.Length > 0)  { levelData.fillPath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);  }
+        for (int i = 0 ; i < CountPathLevel ; i++)
+        {
+            int [][] paths = iPointsPaths [i];
+            if (paths [0] != null && paths [0].Length > 0)  { levelData.fillPath (i, paths [0], paths [1], paths [2], paths [3]);  }
+        }
 
         // коэффициенты здоровья юнитов
         levelData.DIFFICULTY_UNIT_HEALTH_COEFFICIENT = DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
